The periodic farm service loses ground whenever a chunk refuses a farm write. In the crop-look pass, crops whose chunk keeps refusing its batch still use up the per-pass budget. Because every pass starts again from the top of the crop list, the crops behind them may never get their stage look.

In the idle-soil pass, a failed revert leaves the soil tilled after its prepared record is gone, so nothing ever turns it back to grass or earth. The same happens when neither the grass voxel nor the earth voxel resolves.

Both passes should survive refused chunks. No crop should be starved, and no tilled soil should be stranded.

ServiceFarmPlots runs two passes about once a second of real time. ShowCropStages gathers the active crops that are neither Tilled nor Harvestable into `_farmScratch`. It walks that list from the start and queues at most CropLooksPerPass retargets through AddFarmBatchWrite, then commits them with CommitFarmBatch. ReturnIdleSoilToEarth first removes Tilled records whose floor is no longer tilled soil. It then asks the authority for prepared soil that has sat idle past the window, and sends each such floor back to grass or earth through CommitFarmWrite, one cell at a time.

The first weakness sits in how the budget is spent. `shown` goes up when a retarget is queued, not when it is accepted. CommitFarmBatch quietly skips any chunk whose CommitWardExempt fails, and its own comment says the next pass re-derives those writes from live crop state. But the next pass starts again at index 0 of the same list. Say the budget were 4, and the first four crops needing a new look all sit in a chunk that keeps refusing. Every pass queues those same four, every pass loses them, and a fifth crop in a healthy chunk is never reached. The comment above the budget check says the leftover crops are handled on later passes. Under a persistent refusal that is false.

The second weakness is in ReturnIdleSoilToEarth. CollectIdlePreparedSoil probably removes the records it hands out. The branch for an unreadable floor calls TryPrepareSoil again to put the record back, which only makes sense if collection dropped it. When the floor reads as tilled soil, the code picks grass or earth and calls CommitFarmWrite. If that commit is refused, or if neither handle is valid, nothing re-prepares the record. The soil then stays tilled with no record behind it. The ghost-record sweep only looks at existing records, so nothing will ever revert that cell. It is stranded for good.

I treat both as one problem: the periodic farm service has to tolerate refused chunks without losing work. For the crop looks, the simplest fix the code already points toward is to stop restarting from the top. I keep a cursor across passes. Each pass starts at `_farmStageCursor % count`, wraps around the gathered list, and stores the position just after the last crop it examined. A crop that was reached but skipped still moves the cursor, and so does a crop that was queued. If the budget breaks the loop at examined index k, the cursor lands on the crop that was not looked at. The list is probably a plain list, since it is cleared, filled with Add and enumerated, so indexing it is fine. The modulo protects against the crop count shrinking between passes. With an empty list the cursor resets to zero.

I thought about counting only accepted retargets against the budget instead. That would need CommitFarmBatch to report back per crop before the loop could decide whether to continue, which means committing inside the loop. The batch design exists precisely to avoid that: one prepare-apply-complete per chunk, committed after the loop. Rotation keeps the batch intact and still guarantees that every crop is reached within a bounded number of passes. Under the same example, with a budget of 4 and four refused crops at the front, pass one examines those four and leaves the cursor at index 4. Pass two begins with the fifth crop and shows it.

For idle soil, I want the reverts to go through the same per-chunk batch as the crop looks rather than CommitFarmWrite's one-cell commits. Then the soil pass gets the same atomicity per chunk and learns which chunks failed. CommitFarmBatch gains an optional `ISet<ChunkCoord>` that it clears on entry and fills with each refused chunk key. The default is null, so the existing call in ShowCropStages behaves exactly as before. Its doc summary and the comment about discarded writes get updated so they say who takes care of the refused writes.

ReturnIdleSoilToEarth then works in two sweeps over `_farmExpired`. The first sweep keeps the existing choices. A floor with no step below is skipped. An unreadable floor re-prepares its record. A tilled floor picks grass when grass resolves and turf is beside it, and earth otherwise. What is new in this sweep: when the chosen handle is invalid, the record is re-prepared instead of dropped. A valid choice is queued into the batch, and the floor address goes into a dictionary together with whether the choice was grass. The dictionary is keyed by floor address and guards against queuing the same floor twice. That should not happen anyway, because each crop address has exactly one floor below it.

After the batch commits with `_farmRefusedChunks` as the out-set, the second sweep walks the expired records again and recomputes each floor with TryStepBelow. The layout is the same one used in the first sweep, so the result matches. Records whose floor was never queued are skipped. For a queued floor whose chunk was refused, the record is re-prepared at the current tick. For an accepted one, the same "IXDEZA_FARM tilled soil went back to …" line is logged. Its text is unchanged, and the grass or earth wording now comes from the stored flag instead of a handle comparison. The two are equivalent: the old comparison `restored == grass` was true exactly when grass was chosen. If grass is invalid, earth is picked and the comparison is false.

Re-preparing at the current tick means a refused revert waits a whole idle window before it is tried again. I accept that. The soil is still tilled and still useful to the player, so prepared is a truthful state for it. Retrying every second against a refusing chunk would just hammer the seam.

There is an ordering difference. CommitFarmWrite used to call OnVoxelChanged and apply companions right after each single cell. Now CommitFarmBatch commits every chunk first, then hands each accepted address to the environment. That is the same order the crop-look pass already uses, and each address still receives its own OnVoxelChanged. CommitFarmWrite is no longer called from this pass. I leave it in place anyway, since it is the single-cell bridge and costs nothing to keep.

New state lives in this partial, near the farming section header: the cursor, a reusable refused-chunk set and a reusable revert dictionary. They follow the pattern of `_farmScratch` and `_farmBatchAddresses`, so the new state is not reallocated on the once-a-second pass. The early return when nothing was queued still clears `_farmExpired`, which keeps the old contract that the list is empty on exit. The shared `_farmBatch` is empty when the soil pass starts, because ShowCropStages always commits and clears it at its own end.

A test should pin down three cases. First, give ShowCropStages more crops needing new looks than the budget, put the first budget's worth in a refusing chunk, and check that a later crop gets its look on the second pass. Second, make the revert chunk refuse and check that the expired record is prepared again, that the soil is still tilled, and that no "went back" line is logged. Third, let both grass and earth fail to resolve and check that the record survives. A control case where every chunk accepts should show the same reverts and log lines as today.

@@ -204,6 +204,15 @@
 
         // ---- Farming: dig, retarget, sow, tend, harvest ----
 
+        /// <summary>Where the next crop-look pass starts in the gathered crop list, so a refused chunk cannot pin the budget.</summary>
+        private int _farmStageCursor;
+
+        /// <summary>Chunks whose farm batch was refused during the current idle-soil commit.</summary>
+        private readonly HashSet<ChunkCoord> _farmRefusedChunks = new HashSet<ChunkCoord>();
+
+        /// <summary>Idle soil floors queued to revert this pass, with whether each goes back to grass.</summary>
+        private readonly Dictionary<DominaVoxelAddress, bool> _farmReverts = new Dictionary<DominaVoxelAddress, bool>();
+
         /// <summary>Resolve one Isekai farming voxel; simple-life and source-only packs have none.</summary>
         private bool TryResolveFarm(ContentKey key, out ContentHandle handle)
         {
@@ -273,11 +282,18 @@
             foreach (var crop in _farmingAuthority.ActiveCrops)
                 if (crop.Crop.IsValid && crop.Stage != CropStage.Tilled && crop.Stage != CropStage.Harvestable) _farmScratch.Add(crop);
             var shown = 0;
-            foreach (var crop in _farmScratch)
-            {
-                // Only cells actually retargeted count toward CropLooksPerPass. The crops left
-                // over are handled on later passes, one second apart.
+            var count = _farmScratch.Count;
+            // The pass resumes where the previous one stopped and wraps around, so crops whose
+            // chunk keeps refusing its batch cannot take the whole budget on every pass.
+            var start = count == 0 ? 0 : _farmStageCursor % count;
+            var examined = 0;
+            for (; examined < count; examined++)
+            {
+                // Only cells queued for a retarget count toward CropLooksPerPass. The crops left
+                // over are handled on later passes, one second apart, starting after the last
+                // crop this pass examined.
                 if (shown >= CropLooksPerPass) break;
+                var crop = _farmScratch[(start + examined) % count];
                 if (!IsekaiFarmContent.TryGetStageLook(_content.GetDeclaration(crop.Crop).Key, (byte)crop.Stage, out var look)
                     || !TryResolveFarm(look, out var handle))
                     continue;
@@ -295,6 +311,7 @@
                 AddFarmBatchWrite(crop.Address, value);
                 shown++;
             }
+            _farmStageCursor = count == 0 ? 0 : (start + examined) % count;
             _farmScratch.Clear();
             // All retargets are committed once, after the loop, as per-chunk batches.
             CommitFarmBatch();
@@ -312,10 +329,12 @@
 
         /// <summary>
         /// Commit every batched farm write as ONE prepare-apply-complete per chunk, then hand the whole batch
-        /// to the environment in a single pass. A refused chunk only forgoes its own writes, never another's.
+        /// to the environment in a single pass. A refused chunk only forgoes its own writes, never another's,
+        /// and is reported through <paramref name="refused"/> when the caller passes a set (cleared first).
         /// </summary>
-        private void CommitFarmBatch()
-        {
+        private void CommitFarmBatch(ISet<ChunkCoord> refused = null)
+        {
+            refused?.Clear();
             if (_farmBatch.Count == 0) return;
             _farmBatchAddresses.Clear();
             foreach (var chunk in _farmBatch)
@@ -325,13 +344,18 @@
                 // single native prepare-apply-complete (EditRestriction) with no
                 // mutation scope held, so no write path is added (VW-04/VW-11).
                 if (!VoxelCallers.CommitWardExempt(chunk.Key, chunk.Value).IsSuccess)
+                {
+                    // The caller learns which chunks were refused so it can keep its own records
+                    // for them instead of losing them with the discarded writes.
+                    refused?.Add(chunk.Key);
                     continue;
+                }
                 _chunkRevisions.CommitAccepted(chunk.Key);
                 // Only chunks that were accepted have their addresses handed to the environment.
                 foreach (var write in chunk.Value) _farmBatchAddresses.Add(write.Address);
             }
-            // Writes from refused chunks are discarded with the rest. The next pass re-derives
-            // them from live crop state.
+            // Writes from refused chunks are discarded with the rest. The crop-look pass re-derives
+            // them from live crop state; the idle-soil pass keeps its records through refused.
             _farmBatch.Clear();
             if (_environmentCoordinator == null) return;
             // A farm write changed the WORLD, not the crops, so these carry no authority result: which crops
@@ -344,6 +368,7 @@
 
         /// <summary>
         /// Plain tilled soil that nothing has committed to within the window returns to grass or earth.
+        /// Soil whose revert cannot be written stays prepared, so it is never left tilled without a record.
         /// </summary>
         private void ReturnIdleSoilToEarth()
         {
@@ -373,6 +398,7 @@
             // write.
             TryResolveFarm(ContentKey.Parse(PlainEarthVoxel), out var earth);
             TryResolveFarm(ContentKey.Parse(PlainGrassVoxel), out var grass);
+            _farmReverts.Clear();
             foreach (var crop in _farmExpired)
             {
                 // An unreadable floor keeps its soil prepared; tilled soil beside turf goes back to grass,
@@ -384,12 +410,37 @@
                 {
                     // Grass is chosen only when it resolves and turf is beside the floor.
                     // Otherwise earth is used, and if earth does not resolve either, nothing is
-                    // written.
+                    // written and the soil stays prepared instead of lingering without a record.
                     var restored = grass.IsValid && HasGrassBeside(farmling) ? grass : earth;
-                    if (restored.IsValid && CommitFarmWrite(farmling, new VoxelValue(restored)))
-                        Debug.Log("IXDEZA_FARM tilled soil went back to " + (restored == grass ? "grass" : "earth") + " at=" + farmling);
-                }
-            }
+                    if (!restored.IsValid)
+                        _farmingAuthority.TryPrepareSoil(crop.Owner, crop.Address, tick, default, tilled);
+                    else if (!_farmReverts.ContainsKey(farmling))
+                    {
+                        _farmReverts.Add(farmling, restored == grass);
+                        AddFarmBatchWrite(farmling, new VoxelValue(restored));
+                    }
+                }
+            }
+            if (_farmReverts.Count == 0)
+            {
+                _farmExpired.Clear();
+                return;
+            }
+            // Every revert goes out as one prepare-apply-complete per chunk, like the crop looks.
+            CommitFarmBatch(_farmRefusedChunks);
+            foreach (var crop in _farmExpired)
+            {
+                if (!layout.TryStepBelow(crop.Address, out var farmling) || !_farmReverts.TryGetValue(farmling, out var toGrass))
+                    continue;
+                // A refused chunk left its soil tilled, so the record is prepared again and the idle
+                // window restarts from this tick; the revert is tried again once it runs out.
+                if (_farmRefusedChunks.Contains(farmling.Chunk))
+                    _farmingAuthority.TryPrepareSoil(crop.Owner, crop.Address, tick, default, tilled);
+                else
+                    Debug.Log("IXDEZA_FARM tilled soil went back to " + (toGrass ? "grass" : "earth") + " at=" + farmling);
+            }
+            _farmRefusedChunks.Clear();
+            _farmReverts.Clear();
             _farmExpired.Clear();
         }
 
